The settings-window tests only cover the path where OK is pressed. Nothing checks that moving the level-limit slider and clearing the sound checkbox, then closing the window without OK, leaves the saved game config and application config as they were. The level-limit rule is also missing its case with both flags off. Both gaps should be covered so that a regression in either shows up.

The window test drives the mask through its delegates and always finishes with window.OnOk(). After that it reloads the game config for the current user and the application config from disk to see what was written. That shows OK saves, but not that saving happens only on OK. If the slider's or checkbox's ValueChanged delegate wrote to storage directly, the test would still pass, because OK follows straight after. The window's contract is that cancelling discards changes, so an explicit case for that belongs here.

I write a separate fact rather than splicing a cancel step into the existing test. That test saves a limit of 2 and later clears it again, so any "nothing changed" check placed inside it would depend on where it sits in that sequence. A fresh test starts from TestEnvironment.Reset() and uses the same five-level setup with levels 0 to 4. It requests the window and calls slider.ValueChanged(2f) and the checkbox's ValueChanged(false). It never invokes OnOk. The setup lines are repeated rather than moved into a helper, so the existing test stays exactly as it is.

What the new test asserts needs care. For the level limit, the existing test's comments say that with no limit saved the slider sits at the top level and that 9999 means no limit. A fresh Load(FmGlobalUsers.CurrentUserId) after Reset should therefore still report 9999 from GetConfiguredLevelLimit, not 2. Under today's behaviour I expect 9999. If a delegate saved on change, it would give 2 and the test would fail. For sound I do not want to assume what default Reset leaves behind. So the test records FmApplicationConfig.Data.PlaySounds before the checkbox is touched. After FmApplicationConfig.Load(FmAppPath.Data) it asserts the reloaded value equals that recorded value. This proves only that the cleared checkbox was not written to disk, which is exactly the claim. Reading the value before ValueChanged matters, because the delegate may well change the in-memory object right away.

The level-limit rule test covers (true, true, 3), which gives 3, and the two cases with one flag set, which give 9999. Its comment says the limit applies only when both flags are set and 9999 otherwise. The fourth combination, (false, false, 3), follows from that rule and should give 9999. I add it so that all four flag combinations are pinned, not just three. An implementation that checked, for example, only whether the flags were equal would return 3 here and be caught.

The existing checks stay as they are. The new window test relies on the mask order asserted in the existing test, with index 0 for the sound checkbox and index 4 for the slider. A comment points back to that order, so a reader knows where the indexes come from.

@@ -90,6 +90,8 @@
             Assert.Equal(3, new FmLevelConfig(true, true, 3).GetConfiguredLevelLimit());
             Assert.Equal(9999, new FmLevelConfig(false, true, 3).GetConfiguredLevelLimit());
             Assert.Equal(9999, new FmLevelConfig(true, false, 3).GetConfiguredLevelLimit());
+            // With neither flag set the limit does not apply either.
+            Assert.Equal(9999, new FmLevelConfig(false, false, 3).GetConfiguredLevelLimit());
         }
 
         [Fact]
@@ -142,5 +144,28 @@
             // meaning no limit.
             Assert.Equal(9999, Load(userId).GetLevelConfig().GetConfiguredLevelLimit());
         }
+
+        [Fact]
+        public void SettingsWindowWithoutOkSavesNothing()
+        {
+            TestEnvironment.Reset();
+            FmAppController.Instance = new FmAppController(TestEnvironment.PointsGameId);
+            TestConfigWindowController.Levels = new FmLevelParameterCollection();
+            for (int level = 0; level < 5; level++)
+                TestConfigWindowController.Levels.LevelCollection.Add(new FmLevelParameter { Level = level });
+            bool playSoundsBefore = FmApplicationConfig.Data.PlaySounds;
+
+            TestMaskWindow window = new TestMaskWindow();
+            new TestConfigWindowController().RequestShowConfigWindow(window);
+            // Same mask order as in SettingsWindowSavesTheChosenLevelLimit: 0 is the sound
+            // checkbox, 4 the level-limit slider.
+            ((FmAutoMaskSliderData)window.Mask[4]).ValueChanged(2f);
+            ((FmAutoMaskCheckboxData)window.Mask[0]).ValueChanged(false);
+
+            // OK is never pressed, so neither the limit nor the sound setting may be written.
+            Assert.Equal(9999, Load(FmGlobalUsers.CurrentUserId).GetLevelConfig().GetConfiguredLevelLimit());
+            FmApplicationConfig.Load(FmAppPath.Data);
+            Assert.Equal(playSoundsBefore, FmApplicationConfig.Data.PlaySounds);
+        }
     }
 }
